The only way to drop the current selection without a close button is to click somewhere in the world. Players should also be able to dismiss the selection box and its tooltip from the keyboard, with Escape as the default. Projects that don't want this should be able to turn it off.

Right now `Update` watches for one thing: a left click that is not over a UI element. When it sees one, it calls `DeselectAll`. That loop calls `Deselect` for types 0 to 3. Only the call that matches `selectionTT` does anything: it hides every tooltip and the selection box and clears the item's `selected` flag. Besides that, the selection can only be closed through the close and minimize buttons, which call `Deselect(invNum)`. So a player with a miner or equipment tooltip open has no quick key to dismiss it.

I want a key press to go through the same path as a world click, by calling `DeselectAll`. That reuses the type matching in `Deselect`, so every tooltip type is handled the same way a click handles it. I won't add a separate path that clears the flags itself. The key is a public `KeyCode` field that defaults to `KeyCode.Escape`, so it can be changed in the inspector like the other fields here. Setting it to `KeyCode.None` disables the feature. I check for `None` explicitly rather than relying on what `Input.GetKeyDown` does with it.

The key check sits in an `else if` after the click check. If a click and the key land in the same frame, `DeselectAll` runs only once. Unlike the click, the key is not filtered by `IsPointerOverGameObject`, because the pointer's position has nothing to do with a key press. One consequence is that Escape also closes the type 2 sale panel while its price field has focus. That is probably the right behaviour for a dismiss key. The file header says only clicks deselect, so it needs to mention the key too. The existing comment above the click check stays accurate.

Example: a storage item is selected, so `selectionTT` is 1. Today, pressing Escape leaves the box and tooltip up. With the change, `Deselect(1)` fires, everything is hidden, and `currentSelection` becomes null. With `deselectKey` set to `KeyCode.None`, Escape does nothing, as it does today. A test should pin down three things: the key clears the selection for each type, `None` disables it, and world clicks behave exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Keeps a single selected ItemDisplay, moving a selection box onto it and showing the tooltip for
  * its type. Selecting clears the old item's flag, Deselect acts only for the tooltip type shown,
- * and clicks outside the UI deselect types 0 to 3.
+ * and clicks outside the UI or the deselect key (Escape by default) deselect types 0 to 3.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,10 +17,16 @@
     public int selectionTT;
     public GameObject[] equipmentWindows;
     public SaleUIDisplay salesUI;
+    // Key that clears the selection the same way a click on the world does. KeyCode.None turns it off.
+    public KeyCode deselectKey = KeyCode.Escape;
 
     void Update() {
         // Clicks over UI elements are skipped, so only clicks on the world clear the selection.
         if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject()) {
+           DeselectAll();
+        }
+        // The deselect key works wherever the pointer is, including over UI.
+        else if (deselectKey != KeyCode.None && Input.GetKeyDown(deselectKey)) {
            DeselectAll();
         }
     }
